The heading test checks one carrier spot, below z = 0, and one roamer spot against the wall. Other quadrants and the axes are never tried, so a heading bug elsewhere goes unnoticed. Its angle checks also pass for a fighter with no ground velocity at all. The test should cover every quadrant and both axes, and fail when either fighter stands still.

Today `HeadingsKeepTheirQuadrant` is a single `[Fact]`. It places the carrier at (1, 0, -5) and the roamer at (2, 0, 6), then makes two checks. The carrier's flattened velocity must be within 1° of the vector from `carrier.midPoint` to the carrier. The roamer's flattened velocity must be within 45.01° of `away`, the vector from the wall to the roamer taken before the collision. The comment "also where z < 0" shows that the lower half is meant to be covered too. Heading code built on angles tends to break per quadrant or exactly on an axis, and no other quadrant and no axis point is checked.

The bigger weakness is in the assertions. `Vector3.Angle` returns 0 when either vector is zero. A carrier or roamer left with no ground velocity therefore gives an angle of 0 and passes both checks. A bot that stops dead after the grab or the wall looks the same as one that heads the right way. So before comparing angles I take the flattened velocities once and require each to have a squared magnitude above 0.0001. The angle checks then use those same two values.

For the quadrants I could copy the test several times, but that repeats the whole setup. xunit is already in use, so a `[Theory]` with `[InlineData]` rows keeps one body. The first row, (1, -5, 2, 6), is today's case exactly, so nothing already checked goes away. The next four rows put the carrier in the other quadrants, (-1, -5), (-4, 3) and (4, 3), plus on the z axis at (0, -5). The last row puts it on the x axis at (-5, 0). They also bring the roamer in from the other side or from below. The roamer rows stay off the origin. The wall is probably near the edge of the arena, and a roamer on top of it would give a zero `away` and make the bounce check meaningless. `Play.Round()` probably resets the arena for each row, as it does for each existing test.

Compare the current and intended behaviour. For the row (0, -5, 0, 6), a bot whose heading math returns zero on the axis gets velocity (0, 0, 0). Today the angle is 0 and the test passes. With the change, the stillness check fails and its message names the carrier's position. For the original row with a working bot, both velocities are non-zero and the angles are unchanged, so it passes as before. Because each row is its own case, each failure message carries the carrier's position or the roamer's `away` vector, which points straight at the failing row.

The comment above the carrier check says "also where z < 0", which undersells the new coverage, so I reword it. I add a comment explaining why the stillness checks exist and what the rows cover. No other test is touched, and the 1° and 45.01° bounds stay exactly as they are.

@@ -17,23 +17,38 @@
         return new Vector3(v.x, 0, v.z);
     }
 
-    [Fact]
-    public void HeadingsKeepTheirQuadrant()
+    // The first row is the original case, with the carrier where z < 0. The others put the carrier
+    // in each remaining quadrant and on both axes, and bring the roamer to the wall from other sides.
+    [Theory]
+    [InlineData(1, -5, 2, 6)]
+    [InlineData(-1, -5, -2, 6)]
+    [InlineData(-4, 3, 6, -2)]
+    [InlineData(4, 3, -6, -2)]
+    [InlineData(0, -5, 0, 6)]
+    [InlineData(-5, 0, 6, 1)]
+    public void HeadingsKeepTheirQuadrant(float carrierX, float carrierZ, float roamerX, float roamerZ)
     {
         Play.Round();
         SJPlayer carrier = Play.Fighter(1), roamer = Play.Fighter(3);
-        carrier.transform.position = new Vector3(1, 0, -5);
+        carrier.transform.position = new Vector3(carrierX, 0, carrierZ);
         Play.Grab(carrier, Play.Fighter(2));
-        roamer.transform.position = new Vector3(2, 0, 6);
+        roamer.transform.position = new Vector3(roamerX, 0, roamerZ);
         // Taken before the collision, the vector from the wall to the roamer is the direction the
         // bot should turn to.
         Vector3 away = roamer.transform.position - GameObject.Find("Wall").transform.position;
         Play.Run("collide Player3 Wall");
 
-        // A carrier walks away from the centre, also where z < 0.
-        Assert.True(Vector3.Angle(Flat(carrier.PlayerRig.velocity), carrier.transform.position - carrier.midPoint.position) < 1);
+        // Vector3.Angle gives 0 when either vector is zero, so a fighter standing still would pass the
+        // heading checks; both must be moving on the ground first.
+        Vector3 carrierHeading = Flat(carrier.PlayerRig.velocity), roamerHeading = Flat(roamer.PlayerRig.velocity);
+        Assert.True(carrierHeading.sqrMagnitude > 0.0001f, $"carrier at {carrier.transform.position} is not moving");
+        Assert.True(roamerHeading.sqrMagnitude > 0.0001f, $"roamer bounced along {away} is not moving");
+
+        // A carrier walks away from the centre in every quadrant and on the axes.
+        Assert.True(Vector3.Angle(carrierHeading, carrier.transform.position - carrier.midPoint.position) < 1,
+            $"carrier at {carrier.transform.position} heads {carrierHeading}");
         // After a wall a bot heads away from the contact, within 45°.
-        Assert.True(Vector3.Angle(Flat(roamer.PlayerRig.velocity), away) <= 45.01f);
+        Assert.True(Vector3.Angle(roamerHeading, away) <= 45.01f, $"roamer bounced along {away} heads {roamerHeading}");
     }
 
     [Fact]
